Refreshing the policy class list should be safe when the server cannot answer. Today a refresh empties the tree before it asks for the new list, so a failed request leaves the user with an error box and no rows at all, although the classes already loaded were still useful. Even a successful refresh drops the row the user was on. After a failed refresh the rows and the focused row should stay exactly as they were. After a successful one the focus should return to the same policy class if it still exists.

RefreshAll does its work in the wrong order. It opens an unbound load, calls ClearNodes, closes the load, and only then calls FillPolicyClasses, which is where Service.PolicyClassGetList is asked for data. By the time the service has a chance to fail, the old rows are already gone. The catch blocks then report "Can't show policy classes: " with the reason, and the user is left looking at an empty tree that says nothing about the server's real content.

The list behind the tree makes it a little worse. In FillPolicyClasses, aPolicyClassList.Clear() comes after the service call, so when that call throws, the list keeps its old entries while the tree has none. The comment on the field promises that the list holds the same objects as the rows carry in their Tags, and a failed refresh breaks that promise. Whatever relies on the two having the same length, probably the insertion after a create, then works from a false assumption.

Take a tree with rows A, B and C, the focus on C, and a service that throws on refresh. Under the present lines ClearNodes leaves zero rows, PolicyClassGetList throws, the message box appears, and the result is zero rows against three entries in aPolicyClassList. Under the new lines the exception arrives before anything is touched: the same message box appears, the three rows are still there, the list still has three entries, and C still has the focus.

The second weakness shows on success. ClearNodes takes the focused row away with the others, and nothing afterwards puts the focus back on the class the user was on. The tree probably settles on its first row or on none. That matters beyond comfort, because the delete action most likely works on the focused row, so pressing Delete straight after a refresh can aim at a different class from the one the user had in mind. I treat both weaknesses as one defect: a refresh throws away state it has no reason to lose.

The cure for the first half is to fetch first and swap afterwards. FillPolicyClasses becomes the method that talks to the service and reports failures, and a new ShowPolicyClasses does everything to the tree and the list once an answer is in hand. RefreshAll then has nothing left to do but call FillPolicyClasses, because clearing belongs to the swap. The load path calls the same method, and on an empty tree ClearNodes simply has nothing to remove.

I considered keeping the clear in RefreshAll and restoring the old rows from aPolicyClassList inside the catch blocks. The list does still hold the old entries at that moment, so it would work, but it means rebuilding rows that never needed to go, in two separate handlers, and losing the focus on the way. Fetching first needs no repair step at all, which is why I prefer it.

Simply moving the service call above BeginUnboundLoad within the one existing method is not enough either. The finally block calls EndUnboundLoad whatever happens, so a throw from the service would then reach it with no matching BeginUnboundLoad. Splitting the method settles that: the try and finally in ShowPolicyClasses surround only the tree work, and the catch blocks sit in FillPolicyClasses around both the fetch and the swap. An exception while rows are being appended still reaches the same message box, after the load has been closed.

There is one more way to end up half changed. The present code clears aPolicyClassList and then calls AddRange, and if the service hands back a null array, AddRange throws with the list already emptied. With the clear moved after the fetch, I do not want that to become a full tree over an empty list. So ShowPolicyClasses first builds a new List from the array, which throws at once for null, and only later assigns it to the field. No special check is needed; the order alone protects the old state.

For the focus I remember the Id of the focused class, not the node or its position. The old node does not survive ClearNodes, and a position would point at the wrong class as soon as the server returns one more entry ahead of it. The Id is what identifies a class to the service as well. It has to be read before ClearNodes, so it is taken at the top of ShowPolicyClasses. I hold it as an object and compare with Equals, so the comparison does not depend on the exact type of Id.

Suppose A, B and C are shown, B has the focus, and the server now returns a new class N followed by A, B and C. Under the present lines there are four rows and the focus is wherever the tree puts it. Under the new lines FocusPolicyClass walks the four rows, finds the Id of B at index 2 and focuses that row. Had I kept the old index, which was 1, the focus would have gone to A, which is precisely the kind of slip I want to rule out.

If the focused class has been deleted on the server in the meantime, no Id matches and FocusPolicyClass leaves the tree's own choice alone. That is today's behaviour for every refresh, so nobody is worse off, and guessing a neighbouring row seems presumptuous to me. When nothing is focused, as on the first load, the remembered Id is null and the method returns straight away.

The focus is set after the finally block, once EndUnboundLoad has run. The tree may well choose a focused row of its own when a load ends, and setting mine earlier could be overridden. I clear the selection just before setting FocusedNode, so that if the tree allows several selected rows, the one it picked does not stay highlighted beside the restored one.

For callers little changes. The main window creates the navigator with a title, and that keeps working as it is, since only private methods are involved. Message texts and captions stay the same, and an empty answer from the server still empties the tree, because an empty array is a success and goes through the swap. A few comments need to follow: the file header, the note on aPolicyClassList, and the summaries that speak of FillPolicyClasses as only appending and of RefreshAll as clearing first would all become false or incomplete.

A test needs a service stand-in that can be told to throw. It should pin down that after a failed refresh the row count, the list count and the focused class are what they were before, and that one message is shown. A second case should return an extra class at the front and expect the focus on the same Id; a third should leave out the focused class and expect only that the rows match the answer; a fourth should return an empty array and expect no rows. Two successful refreshes in a row should also give no duplicates, now that the clearing lives in ShowPolicyClasses.

@@ -4,9 +4,10 @@
  * titled constructor builds the panel, then the tree inside it, then the toolbar. The Load event
  * then fetches the classes from the data service and appends one top-level row per class, storing
  * each PolicyClassInfo in the row's Tag. Toolbar buttons and the right-click menu share the same
- * create, delete and refresh handlers. The list aPolicyClassList is updated alongside the rows on
- * load, create and delete, and service failures are caught in each action and reported in a
- * message box.
+ * create, delete and refresh handlers. A refresh swaps the rows only once the new classes have
+ * arrived, and keeps the focus on the same class if it still exists. The list aPolicyClassList is
+ * updated alongside the rows on load, refresh, create and delete, and service failures are caught
+ * in each action and reported in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Holds the same PolicyClassInfo objects that the tree rows carry in their Tags. It is
-		/// replaced on each fill, inserted into on create and removed from on delete.
+		/// replaced together with the rows on each successful fill and left alone when the fetch
+		/// fails. Create inserts into it and delete removes from it.
 		/// </summary>
 		List<PolicyClassInfo> aPolicyClassList = new List<PolicyClassInfo>(); 
 		#endregion
@@ -239,6 +241,29 @@
         #endregion
 		#endregion
 
+		#region private void FocusPolicyClass(object pPolicyClassId)
+		/// <summary>
+		/// Focuses the row whose PolicyClassInfo has the given Id. Without an Id, or when no row
+		/// matches, the focus stays where the tree has put it.
+		/// </summary>
+		private void FocusPolicyClass(object pPolicyClassId)
+		{
+			if(pPolicyClassId == null)
+				return;
+
+			foreach(TreeListNode pPolicyClassNode in m_pTree.Nodes)
+			{
+				PolicyClassInfo sPolicyClassInfo = (PolicyClassInfo)pPolicyClassNode.Tag;
+				if(pPolicyClassId.Equals(sPolicyClassInfo.Id))
+				{
+					m_pTree.Selection.Clear();
+					m_pTree.FocusedNode = pPolicyClassNode;
+					return;
+				}
+			}
+		}
+		#endregion
+
 		#region DisplayToolBar
 		/// <summary>
 		/// Creates the toolbar with New, Delete and Refresh buttons, wired to the same handlers as
@@ -349,24 +374,53 @@
 
 		#region private void FillPolicyClasses()
 		/// <summary>
-		/// Fetches the classes from the data service, replaces aPolicyClassList with them, and
-		/// appends one top-level row per class with its Name, DisplayName and Description, tagging
-		/// each row with its PolicyClassInfo. It only appends, so callers must clear existing rows
-		/// first to avoid duplicates.
+		/// Fetches the classes from the data service and hands them to ShowPolicyClasses. The
+		/// fetch comes before any change to the tree or to aPolicyClassList, so when it fails the
+		/// rows already on screen stay as they are.
 		/// </summary>
 		private void FillPolicyClasses()
 		{
 			try
 			{
-				// Batches the appends into one unbound load. The finally block always ends it,
-				// even when the service call throws.
-				m_pTree.BeginUnboundLoad();
 				PolicyClassInfo[] aPolicyClasses;
 				Service.PolicyClassGetList(out aPolicyClasses);
-				// Clearing before AddRange keeps the list the same length and order as the nodes
-				// appended below.
-				aPolicyClassList.Clear();
-				aPolicyClassList.AddRange(aPolicyClasses);
+				ShowPolicyClasses(aPolicyClasses);
+			}
+			catch (ServiceErrorException pEx)
+			{
+				MessageBox.Show("Can't show policy classes: " + pEx.ServiceResult["ErrorMessage"].ToString(), "Server error:");
+			}
+			catch(Exception pEx)
+			{
+				MessageBox.Show("Can't show policy classes: " + pEx.Message, "Unexpected error:");
+			}
+		}
+		#endregion
+
+		#region private void ShowPolicyClasses(PolicyClassInfo[] aPolicyClasses)
+		/// <summary>
+		/// Replaces aPolicyClassList and all rows with the given classes, one top-level row per
+		/// class, each tagged with its PolicyClassInfo. The class that had the focus gets it back
+		/// if it is still among them.
+		/// </summary>
+		private void ShowPolicyClasses(PolicyClassInfo[] aPolicyClasses)
+		{
+			// Copied first, so an unusable answer throws while the old rows and list still stand.
+			List<PolicyClassInfo> aNewList = new List<PolicyClassInfo>(aPolicyClasses);
+
+			// Remembered by Id, because ClearNodes discards the focused node itself.
+			object pFocusedId = null;
+			if(m_pTree.FocusedNode != null)
+				pFocusedId = ((PolicyClassInfo)m_pTree.FocusedNode.Tag).Id;
+
+			try
+			{
+				// Batches the swap into one unbound load. The finally block always ends it,
+				// even when an append throws.
+				m_pTree.BeginUnboundLoad();
+				m_pTree.ClearNodes();
+				// The new list has the same length and order as the nodes appended below.
+				aPolicyClassList = aNewList;
 				int iIndex = CImageHelper.GetIndex("System-PolicyClass");
 				// make the content of aPolicyClasses available
 				foreach(PolicyClassInfo sPolicyClassInfo in aPolicyClasses)
@@ -383,19 +437,13 @@
 					pPolicyClassNode.Tag = sPolicyClassInfo;
 				}
 			}
-			catch (ServiceErrorException pEx)
-			{
-				MessageBox.Show("Can't show policy classes: " + pEx.ServiceResult["ErrorMessage"].ToString(), "Server error:");
-			}
-			catch(Exception pEx)
-			{
-				MessageBox.Show("Can't show policy classes: " + pEx.Message, "Unexpected error:");
-			}
 			finally
 			{
 				m_pTree.EndUnboundLoad();
 				m_pTree.Update();
 			}
+			// Done after the load has ended, so the tree cannot move the focus again.
+			FocusPolicyClass(pFocusedId);
 		}
 		#endregion
 
@@ -421,14 +469,12 @@
 		#endregion
 		#region private void RefreshAll()
 		/// <summary>
-		/// Clears all rows before reloading, because FillPolicyClasses only appends. An empty
-		/// result from the server therefore leaves the tree empty.
+		/// Reloads the rows from the server. FillPolicyClasses replaces them only after a
+		/// successful fetch, so nothing is cleared here. An empty result still leaves the tree
+		/// empty.
 		/// </summary>
 		private void RefreshAll()
 		{
-			m_pTree.BeginUnboundLoad();
-			m_pTree.ClearNodes();
-			m_pTree.EndUnboundLoad();
 			FillPolicyClasses();
 		}
 		#endregion
